When the recovery timer has run past several recovery periods, for instance after a long pause, the player still gets a single recovery step, and all the extra waiting time is thrown away. Designers should be able to choose, per tracker in the inspector, that every full period waited is credited and the unfinished remainder keeps counting. Trackers that do not opt in must behave as today.

UpdateTimePassed compares curTime with _recoverEnergyTime and, when energy is not full, adds _recoverEnergyPoints once and sets curTime to 0. That is right only if the method runs almost exactly when a period ends. Nothing in the branch looks at how far curTime is past the period, so the surplus vanishes, whether it is a fraction of a second or several whole periods.

Take a period of 300, one point per step, a maximum of 5 and a player at 1 energy. With curTime at 750 the present code adds one point, giving 2, and restarts at 0, so 450 of waiting is lost. With the option on, the first period leaves 450, the second leaves 150, and the loop stops because 150 is less than 300. The player gets two points, reaches 3, and curTime carries on from 150. If the same player starts at 4, one point already fills the gap, so the loop never runs, exactly one point is added and curTime becomes 0. The next call then takes the existing full-energy branch and sets it to -1.

I make this a serialized switch that is off by default, because it changes how fast players regain energy, and the server probably has its own view of recovery ticks that should be checked before anyone turns it on. With the switch off, points stays at _recoverEnergyPoints and the remaining time stays at 0, which is the present result. The manager passes its own _recoverTime by reference, so the signature stays and the remainder goes back through the same argument. Whether that value really accumulates across a pause still has to be checked on the manager's side.

The simplest alternative is to call AddEnergy once per missed period, but that probably means one save per step for what is a single catch-up. I sum the points first and call it once. Dividing curTime by the period would also work, but it needs a float to int conversion and a separate cap. A loop that stops as soon as the points cover the missing energy is bounded by that gap, however large curTime is. That bound only holds if each step adds something, so a zero or negative _recoverEnergyPoints skips the catch-up. A period of zero or less skips it too, since counting missed periods means nothing there. Both cases fall back to the single step.

Tests should pin down the 750 example with the switch on and off, the case where the catch-up fills the energy and the leftover is dropped, and curTime exactly at 300, which gives one step and 0 in both modes. A curTime of 600 with the switch on should give two steps and 0, and a zero step size should return without hanging. The method's summary promises one step and a restart at 0, so it has to describe the option as well.

@@ -14,6 +14,10 @@
 	private int _recoverEnergyPoints;
 	[UnityEngine.SerializeField]
 	private int _maxEnergy;
+	// Off: one step per elapsed timer, extra time is dropped. On: every full period that passed is
+	// granted and the remainder keeps counting.
+	[UnityEngine.SerializeField]
+	private bool _recoverMissedPeriods = false;
 
 	private float _recoverPassedTime;
 
@@ -99,14 +103,31 @@
 
 	/// <summary>
 	/// Once curTime reaches the recovery period and energy is not full, grants one recovery step
-	/// and restarts curTime at 0. At full energy it sets curTime to -1.
+	/// and restarts curTime at 0. With _recoverMissedPeriods set, grants a step for each full
+	/// period in curTime, up to full energy, and leaves the remainder in curTime (0 if the steps
+	/// fill the energy). At full energy it sets curTime to -1.
 	/// </summary>
 	public void UpdateTimePassed(ref float curTime)
 	{
 		if(curTime >= _recoverEnergyTime && !isMaxEnergy)
 		{
-			AddEnergy(_recoverEnergyPoints);
-			curTime = 0;
+			int points = _recoverEnergyPoints;
+			float timeLeft = 0;
+			// The loop only ends for certain when each step adds energy.
+			if(_recoverMissedPeriods && _recoverEnergyTime > 0 && _recoverEnergyPoints > 0)
+			{
+				int missing = _maxEnergy - _Energy;
+				timeLeft = curTime - _recoverEnergyTime;
+				while(timeLeft >= _recoverEnergyTime && points < missing)
+				{
+					points += _recoverEnergyPoints;
+					timeLeft -= _recoverEnergyTime;
+				}
+				if(points >= missing)
+					timeLeft = 0;
+			}
+			AddEnergy(points);
+			curTime = timeLeft;
 		}
 		else if(isMaxEnergy)
 		{
